The code that builds and reads packets repeats itself. Every factory for queries, responses, notices and option changes fills the same fields by hand. The two notice forms are written out in full although only their first character differs, and the rule that splits an incoming message into a query name and its data exists twice. A correction to one copy can easily miss the others. State each of these rules once, without changing the public factories, the text sent on the network, or the way incoming messages are understood.

The factories all follow one pattern. Each creates an empty packet, sets _type, sets _Query, puts something in _Data when it is given data, and returns it. BuildQuery, BuildNotice, BuildResponse and BuildProtocolChangeOptionsNotification differ only in the values they supply, yet each spells out the whole sequence. Nothing is wrong with the results; the weakness is that what makes up a complete packet is never stated in one place, so a new field or rule would have to be carried into every factory by hand.

The same habit shows when a notice is written out. The two branches on IsBroadCastPacket append a marker, the query name, the separator " : " and the data. The marker is '*' for an ordinary notice and '+' for a broadcast one, and the other three appends are identical. A reader has to compare the branches to learn that, and anyone touching the separator has to remember to do it twice.

On the reading side, the default case and a catch block both turn a message into a query. Both set the type to Query, split on QuerySplitter into at most two parts, trim the second part into the data when there is one, and trim the first part into the name. The one real difference is that the catch block first sets the data length to zero, since the attempt that failed may already have put something there.

For the factories I want a private constructor taking the type, the query name and a StringBuilder. The three fields then get their values together, and no factory can forget one. A constructor suits this better than a static helper, because the job is purely initialisation and the public parameterless constructor can stay exactly as it is beside it. Keeping it private means callers gain no second way of making packets.

The choice of StringBuilder as the third parameter matters. Today the overloads that receive a StringBuilder assign it directly to _Data, so the packet shares the caller's instance and later appends by the caller show up in the packet. That may be accidental, but it is current behaviour and it also avoids copying large data. The constructor therefore keeps the reference it receives, and I say so in its comment, so that nobody turns it into a copy without thinking.

The string overloads work the other way: they append the text to the packet's own builder. I can have them wrap the string in a new StringBuilder and call the StringBuilder overload of the same name. The packet still owns a private buffer in that case. A null string stays harmless too: appending a null string leaves a builder empty, and constructing a StringBuilder from a null string also gives an empty one. Overload choice is safe because the parameter is typed as string.

A null StringBuilder is the less pleasant neighbour. Today it ends up in _Data as null, and the constructor does just the same. I could substitute an empty builder there, but that would be a different result slipped into a tidy-up, so I leave it alone. The same goes for a null query name, which is stored as given before and after.

Take BuildQuery("LAUNCHCRON", "12"). At present it yields a packet of type Query, with _Query equal to "LAUNCHCRON" and _Data holding "12" after the append. With the shared constructor, the string overload wraps "12", passes it to the StringBuilder overload, and the constructor stores Query, "LAUNCHCRON" and a builder holding "12". The overload taking only a name goes through the same route with an empty builder, so its data is still an empty text.

BuildResponse keeps converting AnswerCode with ToString, and still ignores its Source argument as it does today. I am tempted to question that parameter, but callers pass it, for instance when a query answers with its code and joined lines, so the signature has to remain. BuildProtocolChangeOptionsNotification keeps its Enum.Format call with the "G" format and supplies an empty builder, because it carries its options in the query name and never puts anything in the data.

For notices, a conditional expression picks the marker and the three common appends follow once. With the name "MESSAGE" and the data "bonjour", the present branches give "*MESSAGE : bonjour" when IsBroadCastPacket is false and "+MESSAGE : bonjour" when it is true. The single sequence gives exactly those two texts. Both operands of the conditional are char, so the append still writes a character and not a number. I leave the query and response cases alone, since their layouts really do differ.

For reading, I prefer a private instance method that does the split and fills the packet, called from both the catch block and the default case. Letting the catch block fall into the default case through a goto would also remove the copy, but jumping out of an exception handler is harder to follow than a named call. The method has to clear the data itself, because the catch path needs that, and the order stays the same: clear, split, append, then name.

Clearing is new for the default case, so I have to be sure it costs nothing. That path probably starts from a freshly created packet whose data is still empty, in which case setting the length to zero does nothing. Given "SAY  bonjour tous ", with two spaces after the name, the split gives "SAY" and " bonjour tous ", and trimming leaves the name "SAY" and the data "bonjour tous". The current lines and the shared method agree on this, and a message with no space gives a name and no data in both.

One path deserves particular attention: a message that starts with '=' but cannot be read as a response. For "=abc def", the fallback to a query gives the name "=abc" and the data "def", because it splits the whole message and keeps the leading sign. The shared method must therefore receive Msg as it stands, not a shortened version. Both calls pass Msg untouched, so the odd name survives just as it does now.

Tests should pin the equivalences rather than the structure. I would check type, name and data for each factory, with the string and StringBuilder forms side by side, including a null string. One case should append to a StringBuilder after building and see the text in the packet. The exact output of both notice forms is worth fixing, as are an ordinary query, a query without data, and the malformed '=' message. No caller needs to change, because every public signature stays as it is.

@@ -137,20 +137,10 @@
                         PacketToSend.Append(this._Data);
                         break;
                     case VNWTypePacket.Notice:
-                        if (!IsBroadCastPacket)
-                        {
-                            PacketToSend.Append('*');
-                            PacketToSend.Append(this._Query);
-                            PacketToSend.Append(" : ");
-                            PacketToSend.Append(this._Data);
-                        }
-                        else
-                        {
-                            PacketToSend.Append('+');
-                            PacketToSend.Append(this._Query);
-                            PacketToSend.Append(" : ");
-                            PacketToSend.Append(this._Data);
-                        }
+                        PacketToSend.Append(IsBroadCastPacket ? '+' : '*');
+                        PacketToSend.Append(this._Query);
+                        PacketToSend.Append(" : ");
+                        PacketToSend.Append(this._Data);
                         break;
                     case VNWTypePacket.Response:
                         this._iResponse = Convert.ToInt32(this._Query);
@@ -213,6 +203,32 @@
         /// </summary>
         public VNWPacket()
         {
+        }
+
+        /// <summary>
+        /// Constructeur commun aux fabriques de paquets
+        /// </summary>
+        /// <param name="Type">Type du paquet</param>
+        /// <param name="Query">Nom de la requete du paquet</param>
+        /// <param name="Data">Données du paquet, conservées telles quelles (sans copie)</param>
+        private VNWPacket(VNWTypePacket Type, string Query, StringBuilder Data)
+        {
+            this._type = Type;
+            this._Query = Query;
+            this._Data = Data;
+        }
+
+        /// <summary>
+        /// Interprète un message réseau comme une requete : le nom, un espace, puis les données
+        /// </summary>
+        /// <param name="Msg">Message complet, séquences d'échappement déjà traduites</param>
+        private void ReadQuery(string Msg)
+        {
+            this._type = VNWTypePacket.Query;
+            this._Data.Length = 0;
+            string[] QuerySplit = Msg.Split(QuerySplitter, 2);
+            if (QuerySplit.Length == 2) this._Data.Append(QuerySplit[1].Trim());
+            this._Query = QuerySplit[0].Trim();
         }
 
         /// <summary>
@@ -334,18 +350,11 @@
                         }
                         catch
                         {
-                            ret._type = VNWTypePacket.Query;
-                            ret._Data.Length = 0;
-                            string[] sqData = Msg.Split(QuerySplitter,2);
-                            if (sqData.Length == 2) ret._Data.Append(sqData[1].Trim());
-                            ret._Query = sqData[0].Trim();
+                            ret.ReadQuery(Msg);
                         }
                         break;                    
                     default:
-                        ret._type = VNWTypePacket.Query;
-                        string[] qData = Msg.Split(QuerySplitter,2);
-                        if (qData.Length == 2) ret._Data.Append(qData[1].Trim());
-                        ret._Query = qData[0].Trim();
+                        ret.ReadQuery(Msg);
                         break;
                 }
             }
@@ -372,13 +381,7 @@
         /// </summary>
         public static VNWPacket BuildQuery(string pQuery, string pDatas)
         {
-            VNWPacket pZZ = new VNWPacket();
-
-            pZZ._type = VNWTypePacket.Query;
-            pZZ._Query = pQuery;
-            pZZ._Data.Append(pDatas);
-
-            return (pZZ);
+            return (BuildQuery(pQuery, new StringBuilder(pDatas)));
         }
 
         ///<summary>
@@ -386,13 +389,7 @@
         ///</summary>
         public static VNWPacket BuildQuery(string pQuery, StringBuilder pDatas)
         {
-            VNWPacket pZZ = new VNWPacket();
-
-            pZZ._type = VNWTypePacket.Query;
-            pZZ._Query = pQuery;
-            pZZ._Data = pDatas;
-
-            return (pZZ);
+            return (new VNWPacket(VNWTypePacket.Query, pQuery, pDatas));
         }
 
         ///<summary>
@@ -400,14 +397,8 @@
         ///</summary>
         public static VNWPacket BuildProtocolChangeOptionsNotification(VNWCapabilities.PacketOptions NewOptions)
         {
-            VNWPacket pZZ = new VNWPacket();
-
-            pZZ._type = VNWTypePacket.ProtocolOptionsChanged;
-
             //and performs a string retrieval from the enumerated value NewOptions!
-            pZZ._Query = Enum.Format(typeof(VNWCapabilities.PacketOptions), NewOptions, "G");
-
-            return (pZZ);
+            return (new VNWPacket(VNWTypePacket.ProtocolOptionsChanged, Enum.Format(typeof(VNWCapabilities.PacketOptions), NewOptions, "G"), new StringBuilder()));
         }
 
         /// <summary>
@@ -415,39 +406,21 @@
         /// </summary>
         public static VNWPacket BuildResponse(VNWPacket Source, int AnswerCode, String Answer)
         {
-            VNWPacket pZZ = new VNWPacket();
-
-            pZZ._type = VNWTypePacket.Response;
-            pZZ._Query = AnswerCode.ToString();
-            pZZ._Data.Append(Answer);
-
-            return (pZZ);
+            return (new VNWPacket(VNWTypePacket.Response, AnswerCode.ToString(), new StringBuilder(Answer)));
         }
         /// <summary>
         /// Crée un paquet Notice
         /// </summary>
         public static VNWPacket BuildNotice(string NoticeHead, string NoticeData)
         {
-            VNWPacket pZZ = new VNWPacket();
-
-            pZZ._type = VNWTypePacket.Notice;
-            pZZ._Query = NoticeHead;
-            pZZ._Data.Append(NoticeData);
-
-            return (pZZ);
+            return (BuildNotice(NoticeHead, new StringBuilder(NoticeData)));
         }
         /// <summary>
         /// Crée un paquet Notice
         /// </summary>
         public static VNWPacket BuildNotice(string NoticeHead, StringBuilder NoticeData)
         {
-            VNWPacket pZZ = new VNWPacket();
-
-            pZZ._type = VNWTypePacket.Notice;
-            pZZ._Query = NoticeHead;
-            pZZ._Data = NoticeData;
-
-            return (pZZ);
+            return (new VNWPacket(VNWTypePacket.Notice, NoticeHead, NoticeData));
         }
 
         [Obsolete("A remplacer!")]
@@ -470,11 +443,7 @@
         /// </summary>
         public static VNWPacket BuildQuery(string pQuery)
         {
-            VNWPacket pZZ = new VNWPacket();
-            pZZ._type = VNWTypePacket.Query;
-            pZZ._Query = pQuery;
-
-            return (pZZ);
+            return (BuildQuery(pQuery, new StringBuilder()));
         }
     }
 
